When details of a property load, every section that fails raises its own alert, so a single outage can produce up to seven in a row, none saying which section it concerns. A failed section also keeps its count from the previous load, so an inspector can read an old number as current.

A load should raise at most one alert, naming the failed sections with their error text and stating a shared error once. Old counts and lists should be dropped when a load starts, and failed sections should show no count. If no registration is selected, say so plainly. The refresh notification must still follow every load.

FnMoreProperty runs seven sections one after another, and each has its own try, catch and finally. The isolation is sound: a broken floor query should not cost the user the elevator count. The trouble is what each catch does. It calls PageNavagationAlert(ex.Message) straight away and touches nothing else, so every failure becomes a separate alert and the bound property keeps whatever it held before.

The alert side is worst when the failures share a cause. Every section reads AppGlobal.SelectedRegistrationData.JurisID, so a null there makes all seven throw, and the user gets the same null reference text seven times. An unreachable database probably behaves the same way. The text is only the exception message, so even a lone alert does not say which count is affected.

The stale value is quieter but worse. Suppose a first load sets FloorCount to "3", and a second load on the same view model, for another registration, fails in the floor query with "timeout". Today the alert says "timeout", FloorCount remains "3", and the refresh event fires. Nothing on the property marks that 3 as belonging to an earlier load. With the change, FloorCount is null after the second load and the single alert reads "Floor: timeout".

For the stale values I can either blank each property in its own catch or drop everything before the load begins. I prefer the second. It is one place instead of seven, and it also covers the time while the queries run, when the old numbers would otherwise still be on display. GetPropertydtls is the right spot: it already has a try around the start notification and the BeginAsync call, so a failure while clearing ends in an alert rather than escaping.

The cleared value deserves some thought. "0" would be wrong, because the sections use it to mean that a query succeeded and found nothing, and a failure must not look like that. Between null and an empty string I choose null. A new view model holds null in these string fields until a section assigns them, so a first load that fails already leaves null behind today. The view therefore meets no kind of value it could not meet before, whereas an empty string in a count would be new to it.

The lists are cleared along with the counts. They are public fields, and leaving an old objInsFloorList beside a blank FloorCount would only move the inconsistency somewhere else. If a query throws, the assignment to the list never happens, so the list stays null as well.

For the alerts, the sections need somewhere to record a failure. I pass each section's body as an Action to a small helper that runs it, catches any exception and stores the section name with the message. BeginAsync already takes a lambda here, so the shape is familiar. The alternative is to keep seven try blocks and swap the alert for an append, but that repeats the same catch seven times and leaves it easy for one section to drift from the others. The error list is local to FnMoreProperty, so two loads never mix their messages.

The helper catches everything the section throws, so the finally blocks are no longer needed. Setting each BL field to null directly after the call runs on both paths, which keeps the release that finally gives today. The comment on those fields mentions the finally block and has to be reworded.

At the end, equal messages are grouped. If the fire escape and lockbox queries both throw "database is locked", today there are two alerts with that same text. Afterwards there is one, reading "Fire Escape, Lock Box: database is locked". Two different messages give two lines in the same alert. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, so the text follows the order of the sections. That needs System.Linq and System.Collections.Generic, both from the standard library.

A missing registration is a different case from a failed query, and a null reference message explains nothing to an inspector. I check for it before handing work to BeginAsync, raise one alert saying that no registration is selected, raise the refresh event and return. The refresh matters because the view probably shows progress after the start event and would otherwise be left waiting. This also means the refresh event can now fire without any section having run, so its comment must say so. If the registration disappears after the check, the remaining sections fail with one shared message, and grouping still reduces that to a single alert.

Successful results stay the same. A null list gives "0" for elevator rooms, elevators, fire escapes, lockboxes, atriums and floors, and an empty list gives "0" through Count. I fold those if/else pairs into a conditional expression because the blocks are being reshaped anyway. The occupancy section keeps its own branch, since it alone treats an empty list like null and sets TotalOccupants to an empty string. The choices between query variants for fire escapes and lockboxes are not touched.

The order of events stays as well: the combined alert comes before the refresh, just as the separate alerts do now. One thing does change for whoever handles the alert. The text carries the section name in front of the exception message, and may span several lines. A handler that compares it with an exact string would notice, though it is more likely that the text is simply displayed; that still has to be checked in the Android view built on this view model. No public member changes its name or signature, so the screen that navigates here after adding floors, and the registration view model that constructs this one directly, keep compiling.

I leave overlapping loads alone. If the command fires twice in quick succession, both runs share the public BL and list fields, as they do today, and one can clear what the other is using. The result can be a section that fails and is reported by name, or a count that shows "0" because the other run cleared the list just before its null check. Preventing it would mean deciding whether the second request waits, is dropped or replaces the first, which is a separate question from honest reporting.

Tests should pin down several outcomes. A load where one section throws raises one alert starting with that section's name, leaves its count null and fills the other counts. Two sections with the same message share a line, and two with different messages produce two lines in section order. A successful load followed by a failing one leaves none of the first load's numbers or lists in the failed sections. A null registration gives one alert and one refresh with no query run. A fully successful load raises no alert, and empty results still show "0".

@@ -13,7 +13,9 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using static Belrinia.Global.Device.State;
 using System.Linq.Expressions;
 using RemoteInspection.BL;
@@ -34,8 +36,8 @@
         private readonly IMvxNavigationService _navigationService;
         public InsMaster objPropertyData;
         /// <summary>
-        /// Each BL field is created just before its query in FnMoreProperty and set back to null in
-        /// that section's finally block, so outside that method these fields are normally null.
+        /// Each BL field is created just before its query in FnMoreProperty and set back to null
+        /// once that section has run, so outside that method these fields are normally null.
         /// </summary>
         public InsOccupancyBL objInsOccupancyBL;
         public InsElevRoomBL objInsElevRoomBL;
@@ -62,7 +64,7 @@
         public event BelriniaNotification evtPageNavagationAlert;
         /// <summary>
         /// Raised on the main thread by NotifyUIToRefresh once all seven query sections have run,
-        /// even if some of them failed.
+        /// even if some of them failed, or without any query when no registration is selected.
         /// </summary>
         public event BelriniaNotification evtPropertyDtlsReceived;
         /// <summary>
@@ -350,8 +352,17 @@
                 // The start event is raised first so the view can react, for example by showing
                 // progress, before any query work begins.
                 NotifyRtrvPropertyDtlStart();
-                // FnMoreProperty catches errors per section, so this outer catch only sees
-                // failures from the start notification or from the BeginAsync call itself.
+                // Values of an earlier load are dropped first, so a section that fails shows no
+                // count instead of an old one.
+                ClearPropertyDtls();
+                if (AppGlobal.SelectedRegistrationData == null)
+                {
+                    PageNavagationAlert("No registration is selected.");
+                    NotifyUIToRefresh();
+                    return;
+                }
+                // FnMoreProperty collects errors per section, so this outer catch only sees
+                // failures from the steps above or from the BeginAsync call itself.
                 BeginAsync(() =>
                 {
                     FnMoreProperty();
@@ -365,14 +376,18 @@
 
         private async void FnMoreProperty()
         {
+            // Section name and error message of every section that fails during this load.
+            List<KeyValuePair<string, string>> lstErrors = new List<KeyValuePair<string, string>>();
+
             //Occupancy
-            try
+            LoadSection("Occupancy", lstErrors, () =>
             {
                 // Every section follows this shape: create the BL object, query by registration
-                // and jurisdiction, set the bound property, and release the BL object in finally.
+                // and jurisdiction, and set the bound property. LoadSection never throws, so the
+                // BL object is always released right after the call.
                 objInsOccupancyBL = new InsOccupancyBL();
-                // AppGlobal.SelectedRegistrationData is read inside each try, so if it is null
-                // every section throws, and the user may get up to seven alerts in a row.
+                // AppGlobal.SelectedRegistrationData is read inside each section, so if it becomes
+                // null during the load the remaining sections fail and share one line of the alert.
                 objInsOccupancyList = objInsOccupancyBL.SelectAllOccupancyByList(AppGlobal.SelectedRegistration, AppGlobal.SelectedRegistrationData.JurisID);
                 // Only this section treats an empty list like null. It leaves TotalOccupants empty
                 // instead of computing a sum over zero rows.
@@ -388,68 +403,30 @@
                     TotalOccupants = "";
                     OccupantsCount = "0";
                 }
-            }
-            catch (Exception ex)
-            {
-                // Each section has its own catch, so later sections still run after a failure; the
-                // failed section's property keeps whatever value it had before.
-                PageNavagationAlert(ex.Message);
-            }
-            finally
-            {
-                objInsOccupancyBL = null;
-            }
+            });
+            objInsOccupancyBL = null;
 
             //Elevator Room
-            try
+            LoadSection("Elevator Room", lstErrors, () =>
             {
                 objInsElevRoomBL = new InsElevRoomBL();
                 objInsElevRoomList = objInsElevRoomBL.SelectAllElevRoomByList(AppGlobal.SelectedRegistration, AppGlobal.SelectedRegistrationData.JurisID);
-                // Unlike occupancy, a non-null empty list reaches this branch and shows its Count,
-                // which is "0".
-                if (objInsElevRoomList != null)
-                {
-                    ElevatorRoomCount = objInsElevRoomList.Count.ToString();
-                }
-                else
-                {
-                    ElevatorRoomCount = "0";
-                }
-            }
-            catch (Exception ex)
-            {
-                PageNavagationAlert(ex.Message);
-            }
-            finally
-            {
-                objInsElevRoomBL = null;
-            }
+                // A null result shows "0", and so does an empty list through its Count.
+                ElevatorRoomCount = objInsElevRoomList != null ? objInsElevRoomList.Count.ToString() : "0";
+            });
+            objInsElevRoomBL = null;
 
             //Elevator
-            try
+            LoadSection("Elevator", lstErrors, () =>
             {
                 objInsElevatorBL = new InsElevatorBL();
                 objInsElevList = objInsElevatorBL.SelectAllElevByList(AppGlobal.SelectedRegistration, AppGlobal.SelectedRegistrationData.JurisID);
-                if (objInsElevList != null)
-                {
-                    ElevatorCount = objInsElevList.Count.ToString();
-                }
-                else
-                {
-                    ElevatorCount = "0";
-                }
-            }
-            catch (Exception ex)
-            {
-                PageNavagationAlert(ex.Message);
-            }
-            finally
-            {
-                objInsElevatorBL = null;
-            }
+                ElevatorCount = objInsElevList != null ? objInsElevList.Count.ToString() : "0";
+            });
+            objInsElevatorBL = null;
 
             //Fire Escape
-            try
+            LoadSection("Fire Escape", lstErrors, () =>
             {
                 objInsEscapeBL = new InsEscapeBL();
                 // The 2020 escape query runs only when Is2018 is at least YES and equals
@@ -466,27 +443,13 @@
                 {
                     objInsEscapeList = objInsEscapeBL.SelectAllEscapeByList(AppGlobal.SelectedRegistration, AppGlobal.SelectedRegistrationData.JurisID);
                 }
-                if (objInsEscapeList != null)
-                {
-                    FireEscapeCount = objInsEscapeList.Count.ToString();
-                }
-                else
-                {
-                    FireEscapeCount = "0";
-                }
-            }
-            catch (Exception ex)
-            {
-                PageNavagationAlert(ex.Message);
-            }
-            finally
-            {
-                objInsEscapeBL = null;
-            }
+                FireEscapeCount = objInsEscapeList != null ? objInsEscapeList.Count.ToString() : "0";
+            });
+            objInsEscapeBL = null;
 
 
             //Lock Box
-            try
+            LoadSection("Lock Box", lstErrors, () =>
             {
                 objInsLockboxBL = new InsLockboxBL();
                 // AppGlobal.DBVersion selects between the two lockbox queries:
@@ -499,76 +462,98 @@
                 {
                     objInsLockboxList = objInsLockboxBL.SelectAllLockboxByList16(AppGlobal.SelectedRegistration, AppGlobal.SelectedRegistrationData.JurisID);
                 }
-                if (objInsLockboxList != null)
-                {
-                    LockBoxCount = objInsLockboxList.Count.ToString();
-                }
-                else
-                {
-                    LockBoxCount = "0";
-                }
-            }
-            catch (Exception ex)
-            {
-                PageNavagationAlert(ex.Message);
-            }
-            finally
-            {
-                objInsLockboxBL = null;
-            }
+                LockBoxCount = objInsLockboxList != null ? objInsLockboxList.Count.ToString() : "0";
+            });
+            objInsLockboxBL = null;
 
 
             //Atrium
-            try
+            LoadSection("Atrium", lstErrors, () =>
             {
                 objInsAtriumBL = new InsAtriumBL();
                 objInsAtriumList = objInsAtriumBL.SelectAllAtriumByList(AppGlobal.SelectedRegistration, AppGlobal.SelectedRegistrationData.JurisID);
-                if (objInsAtriumList != null)
-                {
-                    AtriumCount = objInsAtriumList.Count.ToString();
-                }
-                else
-                {
-                    AtriumCount = "0";
-                }
-            }
-            catch (Exception ex)
-            {
-                PageNavagationAlert(ex.Message);
-            }
-            finally
-            {
-                objInsAtriumBL = null;
-            }
+                AtriumCount = objInsAtriumList != null ? objInsAtriumList.Count.ToString() : "0";
+            });
+            objInsAtriumBL = null;
 
 
             //Floor
-            try
+            LoadSection("Floor", lstErrors, () =>
             {
                 objInsFloorBL = new InsFloorBL();
                 // Floors come from SelectRegInsFloorList, which is named differently from the
                 // SelectAll*ByList methods used by the other sections.
                 objInsFloorList = objInsFloorBL.SelectRegInsFloorList(AppGlobal.SelectedRegistration, AppGlobal.SelectedRegistrationData.JurisID);
-                if (objInsFloorList != null)
-                {
-                    FloorCount = objInsFloorList.Count.ToString();
-                }
-                else
-                {
-                    FloorCount = "0";
-                }
-            }
-            catch (Exception ex)
-            {
-                PageNavagationAlert(ex.Message);
-            }
-            finally
-            {
-                objInsFloorBL = null;
-            }
-            // Called outside every try block, after all sections, so the view refreshes with
-            // whatever values were set even when some sections raised alerts.
+                FloorCount = objInsFloorList != null ? objInsFloorList.Count.ToString() : "0";
+            });
+            objInsFloorBL = null;
+
+            // One alert covers all failed sections, however many there are.
+            if (lstErrors.Count > 0)
+            {
+                PageNavagationAlert(BuildLoadErrorMsg(lstErrors));
+            }
+            // Called after all sections, so the view refreshes with whatever values were set; the
+            // counts of failed sections are still null from ClearPropertyDtls.
             NotifyUIToRefresh();
+        }
+
+        /// <summary>
+        /// Runs one section of the load and records its failure, so later sections still run
+        /// </summary>
+        /// <param name="SectionName">Section name shown to the user in the alert</param>
+        /// <param name="lstErrors">Receives the section name and message on failure</param>
+        /// <param name="LoadData">Query and property updates of the section</param>
+        private void LoadSection(string SectionName, List<KeyValuePair<string, string>> lstErrors, Action LoadData)
+        {
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                lstErrors.Add(new KeyValuePair<string, string>(SectionName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert text for the failed sections of one load
+        /// </summary>
+        /// <param name="lstErrors">Section names with their error messages</param>
+        /// <returns>Returns one line per distinct error message</returns>
+        private string BuildLoadErrorMsg(List<KeyValuePair<string, string>> lstErrors)
+        {
+            // Example: two sections failing with the same text give "Atrium, Floor: text".
+            List<string> lstLines = new List<string>();
+            foreach (var objGroup in lstErrors.GroupBy(objError => objError.Value))
+            {
+                lstLines.Add(string.Join(", ", objGroup.Select(objError => objError.Key)) + ": " + objGroup.Key);
+            }
+            return string.Join("\n", lstLines);
+        }
+
+        /// <summary>
+        /// Drops the lists and counts of the previous load. Counts become null, not "0", because
+        /// "0" means that a query ran and found nothing.
+        /// </summary>
+        private void ClearPropertyDtls()
+        {
+            objInsOccupancyList = null;
+            objInsElevRoomList = null;
+            objInsElevList = null;
+            objInsEscapeList = null;
+            objInsLockboxList = null;
+            objInsAtriumList = null;
+            objInsFloorList = null;
+
+            TotalOccupants = null;
+            OccupantsCount = null;
+            ElevatorRoomCount = null;
+            ElevatorCount = null;
+            FireEscapeCount = null;
+            LockBoxCount = null;
+            AtriumCount = null;
+            FloorCount = null;
         }
 
         /// <summary>
